The product-promotion report record can only be read from a query that returns every promotion column: both dates, the percentage, the quantity and the value are always looked up, and only the price is optional. Let a report query also leave out the promotion period, or the three promotion amounts, and still fill the rest. Existing reports must keep getting everything they get now by default. The price switch is also fragile: if it changes between indexing and filling, the first column can be read as the price. Whatever was chosen at indexing should hold for every row filled afterwards.

The record works in two steps. buildIndex asks SqlFunction.getIndex for the position of each expected column and stores it in an int field, and fill then reads a row through those fields. Today buildIndex makes nine lookups whatever the query is for, and a tenth for the price only when NeedPreco is on. So the class already accepts that a report may not want a column, but only for that one.

That is the first half of the need. A listing that shows which products are in promotion, without the dates or without the amounts, still has to select DataIn, DataFn, Perc, Qtde and Valor, because buildIndex looks them up regardless. What getIndex does with a name that is absent from the reader still has to be checked, but neither a failure nor some placeholder position would be a proper way to say that the report does not want the column.

The second half is how the existing switch is consulted. NeedPreco is a public mutable field and it is tested twice, once in buildIndex and once in fill. The comment above the test in fill admits the consequence: turning the flag on between the two calls leaves Preco at position 0, and the first column is read as the price. If I add more switches in the same shape, I multiply that trap, so the two halves belong together.

The natural groups follow from the columns. The two dates describe one period and make little sense apart. Percentage, quantity and value are the amounts of the promotion. The price comes from a different helper record and already has its own switch. Code, sort code, name and promotion type identify the row, so I keep those four always required. That gives two new switches, NeedPeriodo and NeedValores, beside NeedPreco.

I considered one switch per column. It would be more flexible, but it would put five extra flags on the class and allow odd combinations such as a start date without an end date. Groups keep the public surface small and match how someone would think of a report layout. If a single column ever has to be dropped on its own, a group can still be split later.

The defaults matter most for compatibility. NeedPeriodo and NeedValores start as true, and NeedPreco keeps its false. ProdutoPromocaoRelatorioDAL uses this record as a type argument of its repository base, so the record is probably created there with its defaults and indexed once per reader. With those defaults the same nine lookups happen in the same order with the same alias, and fill makes the same nine reads.

For the consistency problem, I let buildIndex copy the three switches into private fields, indexedPeriodo, indexedValores and indexedPreco, before any lookup. The lookups test those copies, and so does fill. After that a public switch can move freely without affecting rows read from the current reader; the new value counts from the next buildIndex on. The rule that the flag must hold the same value in both calls stops being something the caller has to remember.

Another way would be to mark a position that was never looked up with a special value such as -1, and have fill test for it. I prefer not to, because getIndex may itself use a value like that for a missing column, and then a column that was requested but not found would look the same as one that was never requested. Separate booleans record the choice and nothing else, and they leave the meaning of the public position fields alone.

Take a reader with Codigo at 0, Codigo_Ordenacao at 1, Nome at 2, Tipo at 3, the dates at 4 and 5, and the amounts at 6, 7 and 8. The record is indexed with NeedPreco false, and the flag becomes true before the rows are filled. With the present code Preco is still 0 on a fresh record, so for a product whose code is 1050 fill calls toDecimal on position 0, which yields either a price of 1050 or a conversion error, depending on how the column is typed. With the new code indexedPreco is false, so the price is not read and the product code never ends up in it.

The opposite change of mind also behaves differently, and a caller could notice it. If the price is at position 9, NeedPreco is true during buildIndex and is switched off before fill, the price is skipped today. Under the new rule it is read from position 9, because that is what was indexed. I think this is right: one rule for both directions is easier to rely on than a rule that depends on which way the flag moved.

Now take a query with only Codigo, Codigo_Ordenacao, Nome, Tipo, Perc, Qtde and Valor, at positions 0 to 6. Today the lookups for DataIn and DataFn are made anyway, although the reader has neither. With NeedPeriodo set to false before indexing, those two lookups do not happen, the amounts resolve to 4, 5 and 6, and fill assigns all seven selected values but not DataInicioPromocao and DataFimPromocao. Those two keep whatever a newly created ProdutoPromocaoRelatorio holds, just as the price does when it is not wanted. A report that turns a group off must not print its values as if they were real.

Reusing one record for two readers deserves a thought. If the first reader has the dates and the second is indexed without them, the old date positions stay in the public fields. They do no harm, since fill tests the recorded choice and not the position, and the next indexing with the period switched on overwrites them. The price position already behaves this way, so I add no reset.

Calling fill before buildIndex is still a mistake, and I do not want to change how it shows itself more than necessary. The private copies therefore start with the same values as the public defaults: period and amounts on, price off. An unindexed record still reads its nine regular values from position 0. Only the price differs, because turning NeedPreco on no longer has any effect until buildIndex runs. The comment on the position fields has to say so, and the opening comment and the one inside fill about the shared flag stop being true and need rewording too.

Tests should pin down four things. A default record makes the nine lookups and fills the nine values. With each new switch off, a reader lacking that group is indexed without asking for it, the group stays unassigned and the remaining values are correct. Moving any of the three switches after buildIndex, in either direction, does not alter what fill returns. And a second buildIndex on the same record picks up the new switch values, so that a record can serve a full report after a reduced one.

@@ -2,9 +2,11 @@
  * Maps rows of a product-promotion report query into ProdutoPromocaoRelatorio objects. buildIndex
  * first finds the position of each expected column in the reader and stores it in the int fields,
  * taking the column references from the ProdutoDR, ProdutoPromocaoDR and ProdutoPrecoDR instances
- * at the bottom of the class. fill then reads each row through those positions. NeedPreco switches
- * the price column on or off in both steps, so it has to hold the same value when buildIndex and
- * fill run.
+ * at the bottom of the class. fill then reads each row through those positions. Code, sort code,
+ * name and promotion type are always expected; the period, the promotion amounts and the price are
+ * optional groups, switched by NeedPeriodo, NeedValores and NeedPreco. buildIndex records which
+ * groups it indexed and fill follows that record, so a changed switch takes effect only at the next
+ * buildIndex.
  */
 using DALCore.Databases;
 using System.Data.SqlClient;
@@ -19,24 +21,52 @@
     {
         /// <summary>
         /// Column positions in the current reader, set by buildIndex and read by fill; they start
-        /// at 0, so calling fill before buildIndex would read every value from the first column.
+        /// at 0, so calling fill before buildIndex would read every value but the price from the
+        /// first column.
         /// </summary>
         public int ProdutoCodigo;
         public int ProdutoCodigoOrdenacao;
         public int ProdutoNome;
         public int ProdutoPromocaoTipo;
+
+        // Promotion period, indexed when NeedPeriodo is on.
         public int DataInicioPromocao;
         public int DataFimPromocao;
+
+        // Promotion amounts, indexed when NeedValores is on.
         public int ProdutoPromocaoPerc;
         public int ProdutoPromocaoQtde;
         public int ProdutoPromocaoValor;
+
+        // Product price, indexed when NeedPreco is on.
         public int Preco;
 
         /// <summary>
-        /// When true, the price column is indexed and read; left false, no lookup for it is made
-        /// and Preco on the result is never assigned.
+        /// When true, buildIndex looks up the price column and fill reads it; left false, no lookup
+        /// for it is made and Preco on the result is never assigned. Like the two switches below,
+        /// it is read by buildIndex only, so a change counts from the next buildIndex on.
         /// </summary>
         public bool NeedPreco = false;
+
+        /// <summary>
+        /// Set to false for a query that does not select the promotion dates: they are not looked
+        /// up, and DataInicioPromocao and DataFimPromocao on the result are never assigned.
+        /// </summary>
+        public bool NeedPeriodo = true;
+
+        /// <summary>
+        /// Set to false for a query that does not select the promotion percentage, quantity and
+        /// value: they are not looked up, and the three values on the result are never assigned.
+        /// </summary>
+        public bool NeedValores = true;
+
+        /// <summary>
+        /// Groups indexed by the last buildIndex, which fill follows instead of the public
+        /// switches; they start with the same values as the switches.
+        /// </summary>
+        private bool indexedPreco = false;
+        private bool indexedPeriodo = true;
+        private bool indexedValores = true;
 
         public override string TABLE_NAME
         {
@@ -76,7 +106,9 @@
         /// <summary>
         /// Builds one report object from the reader's current row through the positions stored by
         /// buildIndex; code, sort code and name are read as strings, the promotion type as int,
-        /// both dates as DateTime, and percentage, quantity and value as decimal.
+        /// both dates as DateTime, and percentage, quantity, value and price as decimal. Dates,
+        /// amounts and price are read only when buildIndex indexed their group; otherwise they
+        /// stay as the new object has them.
         /// </summary>
         public override ProdutoPromocaoRelatorio fill(SqlDataReader dr)
         {
@@ -85,14 +117,20 @@
             obj.ProdutoCodigoOrdenacao = dr.toString(ProdutoCodigoOrdenacao);
             obj.ProdutoNome = dr.toString(ProdutoNome);
             obj.ProdutoPromocaoTipo = dr.toInt(ProdutoPromocaoTipo);
-            obj.DataInicioPromocao = dr.toDateTime(DataInicioPromocao);
-            obj.DataFimPromocao = dr.toDateTime(DataFimPromocao);
-            obj.ProdutoPromocaoPerc = dr.toDecimal(ProdutoPromocaoPerc);
-            obj.ProdutoPromocaoQtde = dr.toDecimal(ProdutoPromocaoQtde);
-            obj.ProdutoPromocaoValor = dr.toDecimal(ProdutoPromocaoValor);
-            // Guarded by the same flag as in buildIndex: turning NeedPreco on between the two
-            // calls leaves Preco at position 0, so the first column would be read as the price.
-            if (NeedPreco)
+            // The groups are tested through what buildIndex recorded, not through the public
+            // switches, so a position that was never looked up is not read.
+            if (indexedPeriodo)
+            {
+                obj.DataInicioPromocao = dr.toDateTime(DataInicioPromocao);
+                obj.DataFimPromocao = dr.toDateTime(DataFimPromocao);
+            }
+            if (indexedValores)
+            {
+                obj.ProdutoPromocaoPerc = dr.toDecimal(ProdutoPromocaoPerc);
+                obj.ProdutoPromocaoQtde = dr.toDecimal(ProdutoPromocaoQtde);
+                obj.ProdutoPromocaoValor = dr.toDecimal(ProdutoPromocaoValor);
+            }
+            if (indexedPreco)
                 obj.Preco = dr.toDecimal(Preco);
             return obj;
         }
@@ -107,20 +145,31 @@
 
         /// <summary>
         /// Resolves each column with SqlFunction.getIndex, naming it through a member of one of the
-        /// helper records and passing alias through unchanged.
+        /// helper records and passing alias through unchanged. The switches are copied first, so
+        /// the groups chosen here hold for every row filled until the next call.
         /// </summary>
         public override void buildIndex(SqlDataReader dr, string alias = null)
         {
+            indexedPeriodo = NeedPeriodo;
+            indexedValores = NeedValores;
+            indexedPreco = NeedPreco;
+
             ProdutoCodigo = SqlFunction.getIndex(() => ProdutoDR.Codigo, dr, alias);
             ProdutoCodigoOrdenacao = SqlFunction.getIndex(() => ProdutoDR.Codigo_Ordenacao, dr, alias);
             ProdutoNome = SqlFunction.getIndex(() => ProdutoDR.Nome, dr, alias);
             ProdutoPromocaoTipo = SqlFunction.getIndex(() => ProdutoPromocaoDR.Tipo, dr, alias);
-            DataInicioPromocao = SqlFunction.getIndex(() => ProdutoPromocaoDR.DataIn, dr, alias);
-            DataFimPromocao = SqlFunction.getIndex(() => ProdutoPromocaoDR.DataFn, dr, alias);
-            ProdutoPromocaoPerc = SqlFunction.getIndex(() => ProdutoPromocaoDR.Perc, dr, alias);
-            ProdutoPromocaoQtde = SqlFunction.getIndex(() => ProdutoPromocaoDR.Qtde, dr, alias);
-            ProdutoPromocaoValor = SqlFunction.getIndex(() => ProdutoPromocaoDR.Valor, dr, alias);
-            if (NeedPreco)
+            if (indexedPeriodo)
+            {
+                DataInicioPromocao = SqlFunction.getIndex(() => ProdutoPromocaoDR.DataIn, dr, alias);
+                DataFimPromocao = SqlFunction.getIndex(() => ProdutoPromocaoDR.DataFn, dr, alias);
+            }
+            if (indexedValores)
+            {
+                ProdutoPromocaoPerc = SqlFunction.getIndex(() => ProdutoPromocaoDR.Perc, dr, alias);
+                ProdutoPromocaoQtde = SqlFunction.getIndex(() => ProdutoPromocaoDR.Qtde, dr, alias);
+                ProdutoPromocaoValor = SqlFunction.getIndex(() => ProdutoPromocaoDR.Valor, dr, alias);
+            }
+            if (indexedPreco)
                 Preco = SqlFunction.getIndex(() => ProdutoPrecoDR.Preco, dr, alias);
         }
 
